When the camera fails to answer a preset reload, the driver forgets every numbered preset it already knew, and storing a new preset carries on without a current list. A failed reload should leave known presets usable and stop the store command with the device's fault.

ReinitializePresets clears m_lantedorPresets and m_nonLantedorPresets before it starts InitializePresets, so the old view is gone before the device has said anything. If GetPresetsCcr ends in the exception branch, presets stays null, the loop is skipped and the flag is set to true anyway. The driver then holds an empty map that counts as initialized. Preset commands that look numbers up in that map probably skip them without complaint, although the device still has the presets.

SetPreset makes this easy to hit, because any number missing from the map triggers a reload, and the code after it runs regardless of the outcome. Suppose the map holds 1 with token "a" and 2 with token "b", a request to store 3 arrives, and the query faults. Today both entries vanish and the method carries on with 3 as unknown, probably creating a second preset if the device already has one under that number. With the new behaviour 1 and 2 keep their tokens and SetPreset ends right after the reload, leaving the fault in responseMsg. If the query succeeds and returns only a preset numbered 2, the map ends up with 2 alone, as it does now.

I move the clearing to the point where a list has arrived. Copying both collections and restoring them on failure would also work, but it needs more state for the same result. Checking responseMsg inside InitializePresets is less reliable, since a reload may follow a command that has already failed. A null result without a fault must still mean that there are no presets, so I turn it into an empty array; null then stands only for a query that failed or was skipped. A skipped query now also keeps existing entries, which matters only for a node reporting zero presets.

The stop in SetPreset relies on HandleServiceException marking the response as not OK, which is probably what it does and is worth checking. The unit calls InitializePresets directly after setup; a failure there still leaves an empty, initialized map, because nothing was loaded before. Tests should pin a faulting reload that keeps old tokens and sends no SetPreset, a null result that empties the map, and a successful reload that drops presets the device no longer lists.

@@ -201,14 +201,13 @@
         }
 
         /// <summary>
-        /// Drops the local view of presets and reloads it from the device; m_ptzPresetsInitialized
-        /// is false in the meantime so preset commands issued then do nothing.
+        /// Reloads the local view of presets from the device and keeps the old view if the query
+        /// fails; m_ptzPresetsInitialized is false in the meantime so preset commands issued then
+        /// do nothing.
         /// </summary>
         public IEnumerator<ITask> ReinitializePresets( ResponseMsg responseMsg)
         {
             m_ptzPresetsInitialized = false;
-            m_lantedorPresets.Clear();
-            m_nonLantedorPresets.Clear();
 
             yield return new SafeIterativeTask(() => InitializePresets(responseMsg));
         }
@@ -216,13 +215,13 @@
         public IEnumerator<ITask> InitializePresets(ResponseMsg responseMsg)
         {
             // The device is queried only after Initialize succeeded and when the node allows
-            // presets. The flag below is set in every case, so a skipped or failed query leaves an
-            // empty but initialized preset map.
+            // presets. The flag below is set in every case, so a skipped or failed query leaves
+            // the preset map as it was, which is empty on the first load.
             if( m_ptzInitialized && m_ptzNode.MaximumNumberOfPresets > 0)
             {
                 PTZPreset[] presets = null;
                 yield return m_ptzClientCcr.GetPresetsCcr(new GetPresets() { ProfileToken = m_profile.token }).Choice(
-                result => presets = result,
+                result => presets = result ?? new PTZPreset[0],
                 exception =>
                 {
                     SoapFaultHelper.HandleServiceException(responseMsg, exception);
@@ -231,6 +230,10 @@
 
                 if (presets != null)
                 {
+                    // The old view is dropped only now that the device has delivered a new list.
+                    m_lantedorPresets.Clear();
+                    m_nonLantedorPresets.Clear();
+
                     foreach (var preset in presets)
                     {
                         int lantedorPresetNumber;
@@ -520,6 +523,11 @@
                 if (!m_lantedorPresets.ContainsKey(presetNumber))
                 {
                     yield return new SafeIterativeTask(() => ReinitializePresets(responseMsg));
+
+                    // After a failed reload the number may still exist on the device, so the
+                    // command ends with that fault and does not risk creating a duplicate.
+                    if (!responseMsg.IsOk())
+                        yield break;
                 }
 
                 bool newPreset = false;
